The third-party client rename screen spells out how its client and vendor are decoded from the fragment arguments twice, once when the views are filled and again when the name is saved. The two copies must agree on key, type and format, yet nothing ties them together. Each object's decoding should be stated once, with the screen showing and saving exactly what it does today.

Both BindSubviews and the save step contain the same pair of statements: a ThirdPartyVendor deserialized from the string under ArgumentVendor, and a ThirdPartyClient from the string under ArgumentClient. Each statement pairs a key with a type, and the compiler cannot check that pairing, because GetString returns plain text whichever key it is given. If someone changes how one object is stored and updates only one reader, the screen can display properly and then go wrong on save, or the reverse. The cause is simply that the knowledge of how to read an argument sits at the point of use instead of in one place.

I want one small private reader per object, ReadVendorArgument and ReadClientArgument, next to the binding code that uses them first. A single generic reader taking the key would be shorter, but every caller would still have to match the type to the key, and that match is the part worth stating once. Decoding once into fields during binding is the other obvious route. It would turn two independent reads into shared state and make the save's client and vendor depend on binding having run first. That goes beyond tidying, so each call keeps decoding from Arguments and returns a new object, as now.

Take arguments holding a vendor whose Name is "Vendor A" and a client whose DisplayName is "Lamp". Today binding decodes both into locals, then sets vendorTV.Text to "Vendor A" and clientNameET.Text to "Lamp". With the readers, the two assignments produce the same two texts from the same two strings. On saving "Desk lamp", RenameClient today receives the decoded client's ClientID, the typed name and the decoded vendor's SFId. It will receive the same three values, because only the origin of the two locals differs.

The failing case deserves a look too. The clients list opens this screen with whatever Settings.GetVendorOfClient returns, and whether that can be null still has to be checked. If the vendor's stored text were the JSON literal null, the deserializer would return null and reading Name would throw a NullReferenceException. That stays so. The one difference is that binding reaches the exception before the client is decoded instead of after, and nobody using the screen would notice that. In the save step I keep the vendor and client locals in their present order, ahead of the RenameClient call, so nothing moves there, and the loading view is still made visible before either is decoded.

The keys and the JSON format stay as they are, so arguments that are already stored remain readable, and since the readers are private no caller has to change. A test should open the fragment with a known client and vendor and pin the two displayed texts. It should then save a new name and check that the host receives the original client ID, the new name and the vendor's SFId. The comment above the save step's reads talks about decoding again, so I reword it to say where the two identifiers come from.

@@ -71,11 +71,24 @@
             clientNameET.SetFilters(new Android.Text.IInputFilter[] { this });
 
 
-            var vendor = JsonConvert.DeserializeObject<ThirdPartyVendor>(Arguments.GetString(ArgumentVendor));
-            var client = JsonConvert.DeserializeObject<ThirdPartyClient>(Arguments.GetString(ArgumentClient));
+            vendorTV.Text = ReadVendorArgument().Name;
+            clientNameET.Text = ReadClientArgument().DisplayName;
+        }
 
-            vendorTV.Text = vendor.Name;
-            clientNameET.Text = client.DisplayName;
+        /// <summary>
+        /// Rebuilds the vendor from its JSON string in the arguments, as a new object on each call.
+        /// </summary>
+        private ThirdPartyVendor ReadVendorArgument()
+        {
+            return JsonConvert.DeserializeObject<ThirdPartyVendor>(Arguments.GetString(ArgumentVendor));
+        }
+
+        /// <summary>
+        /// Rebuilds the client from its JSON string in the arguments, as a new object on each call.
+        /// </summary>
+        private ThirdPartyClient ReadClientArgument()
+        {
+            return JsonConvert.DeserializeObject<ThirdPartyClient>(Arguments.GetString(ArgumentClient));
         }
 
         protected override void AttachEventHandlers()
@@ -144,10 +157,9 @@
 
             loadingView.Visibility = ViewStates.Visible;
 
-            // Client and vendor are decoded again from the arguments to get the client ID and
-            // vendor SFId for the rename.
-            var vendor = JsonConvert.DeserializeObject<ThirdPartyVendor>(Arguments.GetString(ArgumentVendor));
-            var client = JsonConvert.DeserializeObject<ThirdPartyClient>(Arguments.GetString(ArgumentClient));
+            // The client ID and vendor SFId for the rename come from the arguments.
+            var vendor = ReadVendorArgument();
+            var client = ReadClientArgument();
 
             (this.Activity as ThirdPartyClientsActivity).RenameClient(client.ClientID, clientName, vendor.SFId);
             // The fragment pops straight after the rename is handed to the host activity, which
